When a COM client drives the XPath server, nothing on our side records what it asked for. Every getter and release_ fails with the same error code, so a failed call does not say which member was hit. The setValue overloads and clear are worse: they return normally although they change nothing. Please make the server leave a diagnostic trail showing that it was set up, which member each call reached, and whether the call was failed or silently ignored. What COM callers receive must stay as it is, and argument values must stay out of the output.

The members here fall into two groups, and neither says anything about itself at run time. release_ and the getters each put -2147467263 into a local and throw a ComException built from it. The three setValue overloads and clear have empty bodies. A person diagnosing an automation client therefore has either one number that fits eight different members, or no sign at all that a call took place.

The failing group loses information because the code is the only thing the exception is given. Take a client that reads getMap and then getRepeating. Today both calls end in a ComException carrying -2147467263, and nothing in the values separates them. The member name is known exactly where the throw happens, and that is where it gets dropped.

The silent group is the more misleading one. A client that calls clear today gets a normal return, and so does one that passes a map, a path and two Variants to setValue. The client can reasonably conclude that the mapping was changed. The first symptom then turns up later and somewhere else, so these members need a warning at least as much as the getters do.

I want the record to come from the server and leave the result to the caller alone. Putting the member name into the exception looks tempting, but the only constructor used here takes an int, and I would have to check whether another one exists and how its text travels to a COM client. Giving each member its own code is worse, since clients probably test for the present one. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the host decide where the output goes.

For the failing members I use one private helper, notImplemented, which takes the member name, writes the warning and returns the exception. Each member then reads as a single throw statement. Returning the exception, as opposed to throwing inside the helper, keeps the throw in the member itself, so the compiler still sees that a method with a return type never falls off its end. It also puts the number in one place, so the code in the warning and the code in the exception cannot drift apart.

With that in place, getMap still throws a ComException carrying -2147467263, and the trace also receives "XPathServer.getMap is not implemented, failing the call with 0x80004001". I print the code in hexadecimal because that is how COM error results are usually written and searched for. The eight-digit format turns the negative int into exactly that form, with no sign to confuse anyone.

The ignored calls get a second helper, traceIgnored, because their message has to say something different: the call returned and changed nothing. For clear the line is "XPathServer.clear is not implemented, the call returns without changing anything". The caller still gets its normal return. I do not make these members throw, even though that would be more honest, because a client that survives today would start to fail.

The three setValue overloads share a name, so a bare "setValue" would leave the reader guessing which shape of trailing arguments arrived. I pass the parameter types as part of the name, for instance "setValue(XmlMap, BStr, Variant[])". That text goes in as a format argument and never as the format string, so its brackets cannot upset the formatting. The values themselves are not read. They may hold document content, and leaving them alone also means a null argument behaves exactly as it does now.

The constructor writes one informational line once registerMethods has returned. Without it, an empty trace could mean either that the server was never set up or that it was set up and nobody called it. Placing the line after the registration means it only appears when the registration went through. If registerMethods throws, the exception leaves the constructor as before and no misleading line is written.

The registration works from the XPath interface and not from this class, as the comment in the constructor explains, so two private static helpers do not become reachable for a COM client. They hold no state either, which keeps the statement in the header about calls sharing none true. The header does need to mention the trace output, since it describes what each group of members does and would otherwise be incomplete.

There are a few limits I accept. The Trace methods only take effect when the TRACE symbol is defined for the build, which is the usual project default but should be checked here. A client that polls a getter produces one warning per call, and the host can filter or redirect that through its listeners. The exception is now constructed one frame deeper, so a stack captured at construction may show the helper on top; its type and code are the same. A listener that throws would interfere with a call, but that is for the host that installs it to get right.

A test should attach a listener that collects text, construct the server and expect the registration line. It should then call each failing member and check two things: that the exception still carries -2147467263, and that exactly one warning names that member. For clear and each setValue overload it should check a normal return and one warning, with the three overloads giving three distinct names. Passing a recognisable string to setValue and asserting that it never shows up in the collected text would pin the rule about argument values.

@@ -4,7 +4,9 @@
  * members here. The three setValue overloads and clear accept their arguments and return without
  * changing anything. Every getter and release_ throws ComException with one fixed negative code,
  * so a COM caller gets that error result instead of a value. There are no fields, so calls share
- * no state and may arrive in any order.
+ * no state and may arrive in any order. Each of these calls also writes one warning to
+ * System.Diagnostics.Trace that names the member and says whether the call was failed or ignored;
+ * argument values are never written. The constructor traces one line once registration is done.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -28,80 +30,97 @@
 			// The class literal is the XPath interface, not this class, so the registered set
 			// follows that interface's members.
 			registerMethods(ClassLiteral<XPath>.Value);
+			// Without this line an empty trace could not tell "never set up" from "never called".
+			global::System.Diagnostics.Trace.TraceInformation("XPathServer created, XPath methods registered");
 		}
 
 		[LineNumberTable(46), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.jniwrapper.UInt32 release_()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			throw notImplemented("release_");
 		}
 
 		// The overloads differ only in how the trailing arguments arrive: two Variants, a Variant
 		// array, or none. None of the three reads its arguments.
 		public virtual void setValue(XmlMap xm, BStr bs, Variant v1, Variant v2)
 		{
+			traceIgnored("setValue(XmlMap, BStr, Variant, Variant)");
 		}
 
 		public virtual void setValue(XmlMap xm, BStr bs, Variant[] varr)
 		{
+			traceIgnored("setValue(XmlMap, BStr, Variant[])");
 		}
 
 		public virtual void setValue(XmlMap xm, BStr bs)
 		{
+			traceIgnored("setValue(XmlMap, BStr)");
 		}
 
 		public virtual void clear()
 		{
+			traceIgnored("clear");
 		}
 
 		[LineNumberTable(91), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual _Application getApplication()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			throw notImplemented("getApplication");
 		}
 
 		[LineNumberTable(99), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual XlCreator getCreator()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			throw notImplemented("getCreator");
 		}
 
 		[LineNumberTable(107), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.jniwrapper.win32.automation.IDispatch getParent()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			throw notImplemented("getParent");
 		}
 
 		[LineNumberTable(115), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr get_Default()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			throw notImplemented("get_Default");
 		}
 
 		[LineNumberTable(123), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr getValue()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			throw notImplemented("getValue");
 		}
 
 		[LineNumberTable(131), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual XmlMap getMap()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			throw notImplemented("getMap");
 		}
 
 		[LineNumberTable(139), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual VariantBool getRepeating()
 		{
+			throw notImplemented("getRepeating");
+		}
+
+		// Writes one warning for a call that has to fail and hands back the exception for the
+		// member to throw. The code is the same for every member, so the name in the warning is
+		// what tells two failed calls apart.
+		private static ComException notImplemented(string member)
+		{
 			int num = -2147467263;
-			throw new ComException(num);
+			global::System.Diagnostics.Trace.TraceWarning(
+				"XPathServer.{0} is not implemented, failing the call with 0x{1:X8}", member, num);
+			return new ComException(num);
+		}
+
+		// Writes one warning for a call that returns normally without doing anything. The caller
+		// sees success, so this is the only sign that the request had no effect.
+		private static void traceIgnored(string member)
+		{
+			global::System.Diagnostics.Trace.TraceWarning(
+				"XPathServer.{0} is not implemented, the call returns without changing anything", member);
 		}
 	}
 }
